A button that has received ButtonDown can be left without any closing message. This happens when the release comes too soon after the previous one, when it lands on another object or on nothing, and when the system cancels the touch while the finger is over empty space. The button then probably stays pressed on screen. Every press that ends without a valid ButtonUp should end with ButtonExit instead. A cancelled touch should also stop counting as an active touch for TeldatiaGUIManager and leave no old position behind. Valid releases must still send ButtonUp only.

The contract I want is simple: an object that was pressed hears exactly one closing message, ButtonUp for a good release and ButtonExit for anything else. The present code keeps that promise only when things go well. The failing paths either return early, clear touchObjects without telling anyone, or are skipped because a ray hit nothing. A receiver that changes its look on ButtonDown probably relies on one of those two messages to change back, so silence is the worst outcome.

The first gap is in ButtonUp_Call. When Time.time minus lastTouchTime is at most touchDelayTime, it returns with the pressed object still in the list and no message sent. Suppose touchDelayTime is 0.1, the last accepted release was at 5.00 and the next comes at 5.05. The difference is about 0.05, so today the button gets nothing. With the new lines it gets ButtonExit and the list is emptied. The quick release is still refused as a click, and because the return stays ahead of the assignment to lastTouchTime, a refused release still does not extend the waiting period.

The second gap is at the end of the same method. After the loop, touchObjects.Clear() discards whatever was tracked, whether or not it matched the object released on. If button A is tracked and the release hits button B, with no move in between to drop A, A is forgotten silently. I take the matching object off the list once ButtonUp has gone out, then hand the remainder to ButtonExit_Call. In the A and B case A now receives ButtonExit, and B still receives nothing. When A is released on A, the list is empty by the time ButtonExit_Call runs, so A hears ButtonUp alone.

Removing from an ArrayList inside a foreach deserves a second look, since the enumerator throws if it is advanced after a modification. Here the break follows the removal directly, so the enumerator never advances again. I prefer this to a separate boolean recording whether a match was found, because the list itself already says who is still waiting for a closing message.

The third gap is in the Ended branch. ButtonUp_Call needs a hit, so a release over empty space never reaches it, and neither does one made while the main camera is missing or disabled. The branch only goes on to reset delayPosition. I call ButtonExit_Call after the raycast block in every case. That is safe after a hit, because ButtonUp_Call now leaves the list empty on all its paths and ButtonExit_Call has nothing to send for an empty list. It also avoids adding an else to each condition.

The Canceled branch has the condition the wrong way round for its purpose. It sends ButtonExit only if Camera.main exists, is enabled and the ray hits something, yet the hit is never used. If the system interrupts a touch over empty space, the press survives. Where the finger was has no bearing on a cancellation, so I drop those checks. I also clear checkMouseDown and reset delayPosition, as the Ended branch already does for the latter, so the next touch does not start from a stale point.

The manager matters here too, because the header says only Began, Moved and Ended are reported through TouchSenser. A cancelled touch therefore probably leaves the any-touch state switched on until some later release. I call SetAnyTouch(false) directly instead of sending Canceled through TouchSenser, since that would hand the manager's range check a phase it may not expect. How the manager treats that phase would have to be checked before going further.

Tests should pin the messages one button receives after ButtonDown: ButtonUp alone for a normal release, and ButtonExit alone for a refused release, a release on another object, a release on nothing and a cancellation on nothing. A cancellation should also leave SetAnyTouch at false and delayPosition at zero. An object destroyed while pressed should cause no error on any of these paths. The manager's uses of SetStatus and GetStatus are unaffected, as neither signature nor result is involved.

@@ -2,8 +2,10 @@
  * Turns the first touch in each frame into button messages for the object hit by a ray cast
  * through the main camera. Update branches on the touch phase. Began records the hit object and
  * sends it ButtonDown. Moved sends ButtonExit to objects the finger slid off, or to all of them
- * once it drifts too far. Ended sends ButtonUp if the release lands on the recorded object. The
- * Began, Moved and Ended phases are also reported to TeldatiaGUIManager through TouchSenser.
+ * once it drifts too far. Ended sends ButtonUp if the release lands on the recorded object and is
+ * not too soon after the last one; otherwise the recorded object gets ButtonExit. Canceled always
+ * sends ButtonExit and tells TeldatiaGUIManager that the touch is over. The Began, Moved and Ended
+ * phases are also reported to TeldatiaGUIManager through TouchSenser.
  * Messages are sent with SendMessage using the EffectStatus names, so each receiver needs methods
  * with those names.
  */
@@ -127,11 +129,21 @@
 	}	
 
 
+	/// <summary>
+	/// Ends the press after a release on an object. The tracked object gets ButtonUp if the release
+	/// is accepted and lands on it, and ButtonExit in every other case. The list is always empty
+	/// afterwards.
+	/// </summary>
+	/// <param name='hit'>
+	/// The raycast hit.
+	/// </param>
 	private void ButtonUp_Call(RaycastHit hit)
 	{
-		// A release this soon after the last accepted one returns before the list is cleared.
+		// A release this soon after the last accepted one does not count as a click, but the
+		// pressed object still has to be told that the press is over.
 		if(Time.time - lastTouchTime <= touchDelayTime) 
 		{				
+			ButtonExit_Call();
 			return;
 		}       
 		lastTouchTime = Time.time;  
@@ -145,11 +157,14 @@
 				if(tempTouchObject.transform.GetHashCode() == hit.transform.GetHashCode())
 				{
 					hit.transform.SendMessage(EffectStatus.ButtonUp.ToString(),SendMessageOptions.DontRequireReceiver);					
+					// The loop ends right here, so changing the list is safe.
+					touchObjects.Remove(tempTouchObject);
 					break;					
 				}
 			}
 		}  
-		touchObjects.Clear();
+		// Whatever is still tracked was not released on, so it gets ButtonExit.
+		ButtonExit_Call();
 	}
 	
 
@@ -296,6 +311,11 @@
 					ButtonUp_Call(raycastHit);
 				}		
 				
+				// A release over nothing, or without an enabled main camera, never reaches
+				// ButtonUp_Call, so the press is ended here. After ButtonUp_Call the list is
+				// already empty and this does nothing.
+				ButtonExit_Call();
+
 				// Resets the previous point, so the next touch's first report to the manager gives
 				// zero as its previous point.
 				delayPosition = Vector3.zero;
@@ -315,12 +335,13 @@
 			}		
 			else if( touch.phase == TouchPhase.Canceled) 
 			{
-				if(Camera.main != null)
-					if(Camera.main.enabled)
-						if( Physics.Raycast (ray, out raycastHit,  Mathf.Infinity, Camera.main.cullingMask))
-						{								
-							ButtonExit_Call();
-						}				
+				checkMouseDown = false;
+
+				// A canceled touch gets no Ended phase, so the manager is told here. The press is
+				// dropped wherever the finger was, and the previous point is reset.
+				TeldatiaGUIManager.Instance.SetAnyTouch(false);
+				ButtonExit_Call();
+				delayPosition = Vector3.zero;
 			}		
 			else if((touch.phase == TouchPhase.Moved))
 			{
